The buffer and transfer values on ActiveSessionInfo (circular_buffer, circular_buffer_size, transfer_size and available_buffer_size) each take fifteen lines to store one nullable value. Their setters also test for a difference that can never affect the result, which suggests change tracking that does not exist. Please reduce these four to what they really are, plain stored values, and keep the useful remarks about them. Names, types, accessibility and the values read back must stay exactly as they are, since session handling depends on them. The comment describing the class must remain true.

The four properties circular_buffer, circular_buffer_size, transfer_size and available_buffer_size all have the same shape. A getter returns a private field, and a setter compares that field with the incoming value and assigns only when they differ. Nothing else happens inside the condition: no event is raised, no flag is marked, no other field is touched. The whole body amounts to storing the value, spread over fifteen lines per property plus a separate field declaration.

The condition is worse than wordy, because it misleads. A compare-before-write setter normally exists so that something can react to a real change, and a reader who meets one looks for that reaction. Here the header says outright that the class has no behavior beyond get and set, so the search ends with nothing. I want these members to say the same thing in code that the header says in prose.

For these four types the comparison has no visible effect at all. One is a bool? and three are long?, and the lifted != reports a difference whenever one side is null and the other is not, or when both hold different values. When it reports no difference, the stored value and the incoming value are indistinguishable: both null, or the same flag or number. Skipping the assignment and performing it therefore leave the same state behind.

Take circular_buffer holding true and assigned true again. Under the present lines the comparison is false, the write is skipped and the getter returns true. With a plain auto-property the write happens and the getter still returns true. The only difference is a redundant store of an identical value, which no reader of the property can detect.

The null case deserves the same check, because null and 0 mean different things for available_buffer_size. On a new object the field is null. Assigning 0 today compares null with 0, finds them different and stores 0, so HasValue becomes true. The auto-property stores 0 directly and HasValue is true as well. Assigning null to a fresh object skips the write today and stores null afterwards, and HasValue is false in both cases.

An auto-property for each of the four is the smallest form that keeps the public surface intact. The names, the types, and the public getter and setter all stay, so deserialization through the setters keeps working. I considered dropping only the condition and keeping the explicit fields, but that would leave a private field and two accessor bodies whose sole job is what the language already provides. A shared helper taking the field by reference would go the wrong way, since it would preserve a comparison that nothing needs.

I am limiting this to the buffer and transfer group on purpose. The header notes that strings compare by content, so a guarded string setter keeps the old instance when an equal one arrives. That is a small but real difference from a plain store, and floating-point numbers have comparison quirks of their own. The four members here are flags and whole numbers, where the equivalence is exact and needs no such argument, and they belong together by subject as well.

The logging view model deserializes a session and then reads these members. It checks available_buffer_size.HasValue before adding the value to start_time, and it tests circular_buffer through HasValue and Value.Equals. All of that is ordinary property access on nullable types, so it compiles unchanged and sees the same results, including the path where circular_buffer is null and is treated like false.

The comments need care, because two of them sit on fields that go away. The remark that the flag and its size are set independently is worth keeping, since someone could reasonably expect turning circular_buffer off to clear circular_buffer_size. It moves onto the circular_buffer property. The remark that available_buffer_size is not compared with the other two sizes joins the existing note about null and 0 on that property.

The header also has to change. It currently claims that every setter writes its field only when the new value differs, and that stops being true for this group. I will say that the buffer and transfer values are auto-properties and that every other setter keeps the comparison. The later statement that the non-string, non-list fields are nullable value types still holds, since the generated backing fields have the same types and start out null.

The main risk is something reaching the private fields by name through reflection. That would be unusual for a plain model, and a serializer working through public properties is not affected, but a quick search for the underscored names is cheap and should be done. Any direct use of the fields inside the class would fail at compile time, so it cannot slip through unnoticed.

A test, if one is added, should pin down the stored state and not the mechanism. For each of the four it can check that a new object returns null, that assigning a value returns it, that assigning the same value again leaves it in place, and that assigning null afterwards clears it. For the sizes, 0 should come back as 0 with HasValue true. One more case is worth having: set circular_buffer to true and circular_buffer_size to 4096, turn the flag to false, and confirm the size still reads 4096. Every one of these holds under the present setters too, which is exactly what this refactor should demonstrate.

@@ -1,7 +1,8 @@
 /*
  * Holds the details of one session and the instrument and template attached to it as plain
- * properties, with no behavior beyond get and set. Every setter writes its field only when the new
- * value differs. Strings compare by content, nullable numbers and flags by lifted comparison where
+ * properties, with no behavior beyond get and set. The buffer and transfer values are
+ * auto-properties; every other setter writes its field only when the new value differs.
+ * Strings compare by content, nullable numbers and flags by lifted comparison where
  * null equals null, and the two lists by reference. Apart from the strings and lists, every field
  * is a nullable value type, so a new object reports null for all of them until set.
  */
@@ -64,13 +65,6 @@
         private string _team_uuid;
         private string _asset_uuid;
         private bool? _cloud_active;
-        /// <summary>
-        /// circular_buffer and circular_buffer_size are set independently, so turning the flag off
-        /// leaves the last size in place.
-        /// </summary>
-        private bool? _circular_buffer;
-        private long? _circular_buffer_size;
-        private long? _transfer_size;
         /// <summary>
         /// upload_state is free text, and the three upload byte counters below it are separate
         /// long? values with no sum or non-negative rule between them.
@@ -92,11 +86,6 @@
         private string _template_id;
         private string _template_name;
         private string _template_standard;
-        /// <summary>
-        /// available_buffer_size is unrelated in code to circular_buffer_size or transfer_size;
-        /// nothing here compares them.
-        /// </summary>
-        private long? _available_buffer_size;
 
         /// <summary>
         /// Because string != compares content, assigning an equal string held in a different
@@ -468,56 +457,18 @@
             }
         }
 
-        public bool? circular_buffer
-        {
-            get
-            {
-                return _circular_buffer;
-            }
-
-            set
-            {
-                if (_circular_buffer != value)
-                {
-                    this._circular_buffer = value;
-                }
-            }
-        }
+        /// <summary>
+        /// circular_buffer and circular_buffer_size are set independently, so turning the flag off
+        /// leaves the last size in place.
+        /// </summary>
+        public bool? circular_buffer { get; set; }
 
         /// <summary>
         /// Any long, including 0 or negative, is accepted as the circular buffer size.
         /// </summary>
-        public long? circular_buffer_size
-        {
-            get
-            {
-                return _circular_buffer_size;
-            }
-
-            set
-            {
-                if (_circular_buffer_size != value)
-                {
-                    this._circular_buffer_size = value;
-                }
-            }
-        }
-
-        public long? transfer_size
-        {
-            get
-            {
-                return _transfer_size;
-            }
-
-            set
-            {
-                if (_transfer_size != value)
-                {
-                    this._transfer_size = value;
-                }
-            }
-        }
+        public long? circular_buffer_size { get; set; }
+
+        public long? transfer_size { get; set; }
 
         public string upload_state
         {
@@ -723,21 +674,8 @@
 
         /// <summary>
         /// Null and 0 are distinct states here, and code reading this must handle both.
-        /// </summary>
-        public long? available_buffer_size
-        {
-            get
-            {
-                return _available_buffer_size;
-            }
-
-            set
-            {
-                if (_available_buffer_size != value)
-                {
-                    this._available_buffer_size = value;
-                }
-            }
-        }
+        /// Nothing here compares it with circular_buffer_size or transfer_size.
+        /// </summary>
+        public long? available_buffer_size { get; set; }
     }
 }
